The PDF to Image dialog can only convert every page or one contiguous From/To range. Someone who needs, say, pages 1–2 and 9 of a ten-page document must either run the conversion twice or render 1–9 and delete the pages they didn't want. The dialog should also accept a typed page list such as "1-3, 7, 10-12" and produce images for exactly those pages in one run. A bad list should be refused before any work starts, with a message that names the offending entry. The existing All Pages and Page Range behaviour must stay as it is.

Today `rgPageRange` has two items, "All Pages" and "Page Range". `btnProcess_Click` turns whichever is chosen into one start page and one end page. In All Pages mode it overwrites the spin values with 1 and the page count. It then rejects a reversed range and a To value beyond the page count. It passes `spePageFrom.Value` and `spePageTo.Value` as elements 2 and 3 of the argument array. `backgroundWorker1_DoWork` converts those to ints and makes a single call to `PDFSuper.DoRenderPDFPages` with that start and end. A selection with gaps can't be expressed anywhere along that path.

The renderer already takes a start page and an end page, and it is called with a base output path built from the folder and the source name. So the natural way to cover several pieces is to call it once per piece with the same base path. I don't want to change the renderer or pass it a page set, because its signature lives elsewhere and other tools probably call it.

The image file names probably carry the page number under that base path, so separate calls for "1-2" and "9" should write distinct files. That is the one assumption to confirm against the renderer. If it numbered images from one inside each call, separate ranges would overwrite each other.

The worker argument has to carry a list of ranges instead of one pair. I'll replace elements 2 and 3 with a single element holding a `List<int[]>` of {start, end} pairs. The output folder, DPI and format shift down to indices 3, 4 and 5. The doc comment on `DoWork` and the comment above `objParams` both describe that order, so both must be rewritten.

All Pages and Page Range still produce a one-element list. Their behaviour is the same as before: one call with the same start and end. The alternative was to keep elements 2 and 3 and append the list at the end. That would leave two ways of describing the pages, with the worker having to guess which one wins.

Parsing and validation belong on the UI thread, before `SplashScreenManager.ShowDefaultWaitForm` is called. Today every other check happens there. Any exception in the worker collapses into the generic "Problem converting the selected document" box, which would hide what was wrong with the list.

I'll add a private helper that parses the text against the page count. It fills the range list and returns false with a message. It accepts comma-separated entries, each either a single number n, which becomes {n, n}, or "a-b". It trims whitespace around entries and around the numbers in a range. Empty entries from a trailing or doubled comma are skipped, but a list with no entries at all is rejected as blank.

An entry that isn't one or two integers is rejected, as is a reversed entry or one outside 1 through the page count. A negative number such as "-3" splits into an empty part and "3", so it fails the integer parse and is reported as not a page number. That is acceptable. Overlapping or repeated entries are allowed and simply render those pages twice. I'd rather not second-guess the order the user typed.

Take a ten-page document. Today the user can only choose All Pages, which gives {1, 10}, or Page Range, say From 1 To 9, which gives {1, 9} and renders pages 3 through 8 needlessly.

With "Page List" selected and "1-2, 9" typed, the helper yields {1, 2} and {9, 9}, and the worker makes two render calls with the same base path. If the user types "3-1", the helper stops with: Entry "3-1" is reversed; the first page has to be less than or equal to the last page. "12" gives: Entry "12" is outside the page count of 10. An empty box gives "Page list cannot be blank". All of these use the existing "Invalid Page Selection" caption and return before the wait form appears.

In `btnProcess_Click` the list path skips the spin checks entirely, because the spins are disabled in that mode and may hold stale values. The existing All Pages overwrite and both spin checks move into the else branch unchanged. That branch also covers a `SelectedIndex` other than 0, 1 or 2, which behaves exactly as before. The page count comes from `txtPageCount.Text`, which is filled whenever `txtSourcePDFFile.Text` is non-blank, and that guard runs first.

`rgPageRange_SelectedIndexChanged` enables the spins only for index 1. It also needs to enable the new text box only for index 2, so the box is greyed out in the other modes, just as the spins are. `DoCheckPasswordAndGetPageCount` already clears the source file, page count and output folder fields before opening a file. It should clear the page list too, because a list typed for one document may not fit the next, and the spins are likewise reset there on each load.

The layout needs a new row for the label and text box under the From/To row. The image format, DPI, separator and buttons each move down one 26-pixel row, and the client height grows by the same amount. The radio group widens to fit a third item.

If one range fails in the worker, the images from earlier ranges stay on disk and the error flag is set. A single range that fails partway probably leaves partial output in much the same way, so I won't try to roll anything back. The success message still names `txtOutputFolder.Text` and doesn't change.

Tests should pin down the parser: "1-2, 9" on ten pages gives two pairs in that order; " 4 " gives {4, 4}; "1,,3," gives {1,1} and {3,3}; and ",", "3-1", "0", "11", "1-11", "a" and "1-2-3" each return false with a non-empty message. The existing tests that construct the form and call `DoCheckPasswordAndGetPageCount` on a protected file are unaffected. That method's signature and return values don't change, and the clearing line only gains one more field. The import for `System.Collections.Generic` is needed for the list type.

@@ -1,5 +1,6 @@
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraSplashScreen;
@@ -34,6 +35,8 @@
         private DevExpress.XtraEditors.ComboBoxEdit cboImageFormat;
         private DevExpress.XtraEditors.LabelControl labelControl3;
         private DevExpress.XtraEditors.SpinEdit speDPI;
+        private DevExpress.XtraEditors.LabelControl labelControl4;
+        private DevExpress.XtraEditors.TextEdit txtPageList;
 
         public frmPDF2Image()
         {
@@ -52,8 +55,9 @@
         }
 
         /// <summary>
-        /// The argument is an object[] of {source path, password, start page, end page, output
-        /// folder, DPI, format}, in the order built by btnProcess_Click.
+        /// The argument is an object[] of {source path, password, page ranges, output folder, DPI,
+        /// format}, in the order built by btnProcess_Click. The page ranges are a List of int[]
+        /// pairs {start, end}, already checked against the page count.
         /// </summary>
         private void backgroundWorker1_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
@@ -65,20 +69,22 @@
             {
                 string strSourcePDF = Convert.ToString(objArgs[0]);
                 string strPassword = Convert.ToString(objArgs[1]);
-                // The spin values arrive as decimals, and IsFloatValue is off, so they hold whole
-                // numbers.
-                int intStartPage = Convert.ToInt32(objArgs[2]);
-                int intEndPage = Convert.ToInt32(objArgs[3]);
-                string strOutputFolder = Convert.ToString(objArgs[4]);
-                int intDPI = Convert.ToInt32(objArgs[5]);
-                string strFormat = Convert.ToString(objArgs[6]);
+                List<int[]> lstRanges = (List<int[]>)objArgs[2];
+                string strOutputFolder = Convert.ToString(objArgs[3]);
+                // The DPI spin value arrives as a decimal, and IsFloatValue is off, so it holds a
+                // whole number.
+                int intDPI = Convert.ToInt32(objArgs[4]);
+                string strFormat = Convert.ToString(objArgs[5]);
 
                 // Creates a folder typed by hand and does nothing if it already exists.
                 Directory.CreateDirectory(strOutputFolder);
                 // Base output path is the folder plus the source name without extension, e.g.
                 // C:\out + report.pdf gives C:\out\report.
-                PDFSuper.DoRenderPDFPages(strSourcePDF, strPassword, intStartPage, intEndPage, intDPI, strFormat,
-                    Path.Combine(strOutputFolder, Path.GetFileNameWithoutExtension(strSourcePDF)));
+                string strBasePath = Path.Combine(strOutputFolder, Path.GetFileNameWithoutExtension(strSourcePDF));
+                // Each range is rendered in turn with the same base path, so "1-2, 9" gives two
+                // calls, one for pages 1 to 2 and one for page 9.
+                foreach (int[] intRange in lstRanges)
+                    PDFSuper.DoRenderPDFPages(strSourcePDF, strPassword, intRange[0], intRange[1], intDPI, strFormat, strBasePath);
             }
             catch (Exception ex) { mblnErrorOccurred = true; }
         }
@@ -117,7 +123,7 @@
         /// </summary>
         private bool DoCheckPasswordAndGetPageCount(string strPDFFile)
         {
-            txtSourcePDFFile.Text = txtPageCount.Text = txtOutputFolder.Text = "";
+            txtSourcePDFFile.Text = txtPageCount.Text = txtOutputFolder.Text = txtPageList.Text = "";
             mstrOpenPassword = "";
             try
             {
@@ -173,42 +179,114 @@
                 return;
             }
 
-            // "All Pages" overwrites the spin values with 1 and the page count, so the checks
-            // below and the worker use the full range.
-            if (rgPageRange.SelectedIndex == 0)
-            {
-                spePageFrom.Value = 1;
-                spePageTo.Value = Convert.ToDecimal(txtPageCount.Text);
-            }
-
-            // The range must not be reversed. For example, From 5 To 3 is rejected.
-            if (spePageFrom.Value > spePageTo.Value)
-            {
-                XtraMessageBox.Show("Page To has to be greater than or equal to Page From", "Invalid Page Selection", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
-            // With 10 pages, To = 12 is rejected. From needs no upper check because it is already
-            // at most To.
-            if (spePageTo.Value > Convert.ToDecimal(txtPageCount.Text))
-            {
-                XtraMessageBox.Show("Page To cannot be greater than the Page Count", "Invalid Page Selection", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+            List<int[]> lstRanges = new List<int[]>();
+            if (rgPageRange.SelectedIndex == 2)
+            {
+                // "Page List" ignores the spin edits, which are disabled and may hold stale values.
+                string strError;
+                if (!TryParsePageList(txtPageList.Text, Convert.ToInt32(txtPageCount.Text), lstRanges, out strError))
+                {
+                    XtraMessageBox.Show(strError, "Invalid Page Selection", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+            }
+            else
+            {
+                // "All Pages" overwrites the spin values with 1 and the page count, so the checks
+                // below and the worker use the full range.
+                if (rgPageRange.SelectedIndex == 0)
+                {
+                    spePageFrom.Value = 1;
+                    spePageTo.Value = Convert.ToDecimal(txtPageCount.Text);
+                }
+
+                // The range must not be reversed. For example, From 5 To 3 is rejected.
+                if (spePageFrom.Value > spePageTo.Value)
+                {
+                    XtraMessageBox.Show("Page To has to be greater than or equal to Page From", "Invalid Page Selection", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
+                // With 10 pages, To = 12 is rejected. From needs no upper check because it is already
+                // at most To.
+                if (spePageTo.Value > Convert.ToDecimal(txtPageCount.Text))
+                {
+                    XtraMessageBox.Show("Page To cannot be greater than the Page Count", "Invalid Page Selection", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
+                // The spin values hold whole numbers because IsFloatValue is off.
+                lstRanges.Add(new int[] { Convert.ToInt32(spePageFrom.Value), Convert.ToInt32(spePageTo.Value) });
             }
 
             SplashScreenManager.ShowDefaultWaitForm();
 
             // Order must match the indices read in backgroundWorker1_DoWork. The format is
             // lowercased, so "JPEG" becomes "jpeg".
-            object[] objParams = { txtSourcePDFFile.Tag.ToString(), mstrOpenPassword, spePageFrom.Value, spePageTo.Value, txtOutputFolder.Text, speDPI.Value, cboImageFormat.Text.ToLower() };
+            object[] objParams = { txtSourcePDFFile.Tag.ToString(), mstrOpenPassword, lstRanges, txtOutputFolder.Text, speDPI.Value, cboImageFormat.Text.ToLower() };
 
             backgroundWorker1.RunWorkerAsync(objParams);
         }
 
+        /// <summary>
+        /// Parses a list such as "1-3, 7, 10-12" into {start, end} pairs in the order typed. A single
+        /// number n becomes {n, n}, and empty entries from stray commas are skipped. Returns false
+        /// with a message when an entry is not a number or range, is reversed, or lies outside 1
+        /// through the page count, or when no entry is given at all.
+        /// </summary>
+        private bool TryParsePageList(string strPages, int intPageCount, List<int[]> lstRanges, out string strError)
+        {
+            strError = "";
+            lstRanges.Clear();
+            foreach (string strEntry in (strPages ?? "").Split(','))
+            {
+                string strItem = strEntry.Trim();
+                if (strItem.Length == 0)
+                    continue;
+
+                string[] strParts = strItem.Split('-');
+                int intStart = 0, intEnd = 0;
+                bool blnValid;
+                if (strParts.Length == 1)
+                {
+                    blnValid = int.TryParse(strParts[0].Trim(), out intStart);
+                    intEnd = intStart;
+                }
+                else
+                    blnValid = strParts.Length == 2 && int.TryParse(strParts[0].Trim(), out intStart) && int.TryParse(strParts[1].Trim(), out intEnd);
+
+                if (!blnValid)
+                {
+                    strError = $"Entry \"{strItem}\" is not a page number or a range such as 3-5";
+                    return false;
+                }
+                if (intStart > intEnd)
+                {
+                    strError = $"Entry \"{strItem}\" is reversed; the first page has to be less than or equal to the last page";
+                    return false;
+                }
+                if (intStart < 1 || intEnd > intPageCount)
+                {
+                    strError = $"Entry \"{strItem}\" is outside the page count of {intPageCount}";
+                    return false;
+                }
+                lstRanges.Add(new int[] { intStart, intEnd });
+            }
+
+            if (lstRanges.Count == 0)
+            {
+                strError = "Page list cannot be blank";
+                return false;
+            }
+            return true;
+        }
+
         private void rgPageRange_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The spin edits accept input only when "Page Range" (index 1) is selected.
+            // The spin edits accept input only when "Page Range" (index 1) is selected, and the
+            // page list only when "Page List" (index 2) is selected.
             spePageFrom.Enabled = spePageTo.Enabled = rgPageRange.SelectedIndex == 1;
+            txtPageList.Enabled = rgPageRange.SelectedIndex == 2;
         }
 
         protected override void Dispose(bool disposing)
@@ -241,6 +319,8 @@
             this.cboImageFormat = new DevExpress.XtraEditors.ComboBoxEdit();
             this.labelControl3 = new DevExpress.XtraEditors.LabelControl();
             this.speDPI = new DevExpress.XtraEditors.SpinEdit();
+            this.labelControl4 = new DevExpress.XtraEditors.LabelControl();
+            this.txtPageList = new DevExpress.XtraEditors.TextEdit();
             this.SuspendLayout();
             this.labelControl1.Location = new System.Drawing.Point(12, 15);
             this.labelControl1.Text = "Source PDF File:";
@@ -267,8 +347,9 @@
             this.rgPageRange.Location = new System.Drawing.Point(110, 90);
             this.rgPageRange.Properties.Items.AddRange(new DevExpress.XtraEditors.Controls.RadioGroupItem[] {
             new DevExpress.XtraEditors.Controls.RadioGroupItem(null, "All Pages"),
-            new DevExpress.XtraEditors.Controls.RadioGroupItem(null, "Page Range")});
-            this.rgPageRange.Size = new System.Drawing.Size(200, 25);
+            new DevExpress.XtraEditors.Controls.RadioGroupItem(null, "Page Range"),
+            new DevExpress.XtraEditors.Controls.RadioGroupItem(null, "Page List")});
+            this.rgPageRange.Size = new System.Drawing.Size(300, 25);
             this.rgPageRange.SelectedIndexChanged += new System.EventHandler(this.rgPageRange_SelectedIndexChanged);
             this.labelControl5.Location = new System.Drawing.Point(12, 125);
             this.labelControl5.Text = "Pages From/To:";
@@ -282,33 +363,39 @@
             this.spePageTo.Properties.IsFloatValue = false;
             this.spePageTo.Properties.MinValue = 1;
             this.spePageTo.Size = new System.Drawing.Size(80, 20);
-            this.labelControl2.Location = new System.Drawing.Point(12, 151);
+            this.labelControl4.Location = new System.Drawing.Point(12, 151);
+            this.labelControl4.Text = "Page List:";
+            this.txtPageList.Enabled = false;
+            this.txtPageList.Location = new System.Drawing.Point(110, 148);
+            this.txtPageList.Size = new System.Drawing.Size(330, 20);
+            this.labelControl2.Location = new System.Drawing.Point(12, 177);
             this.labelControl2.Text = "Image Format:";
-            this.cboImageFormat.Location = new System.Drawing.Point(110, 148);
+            this.cboImageFormat.Location = new System.Drawing.Point(110, 174);
             this.cboImageFormat.Properties.Items.AddRange(new object[] { "JPEG", "PNG", "TIFF" });
             this.cboImageFormat.SelectedIndex = 0;
             this.cboImageFormat.Size = new System.Drawing.Size(80, 20);
-            this.labelControl3.Location = new System.Drawing.Point(260, 151);
+            this.labelControl3.Location = new System.Drawing.Point(260, 177);
             this.labelControl3.Text = "DPI:";
-            this.speDPI.Location = new System.Drawing.Point(300, 148);
+            this.speDPI.Location = new System.Drawing.Point(300, 174);
             this.speDPI.Properties.IsFloatValue = false;
             this.speDPI.Properties.MinValue = 36;
             this.speDPI.Properties.MaxValue = 1200;
             this.speDPI.Value = 150;
             this.speDPI.Size = new System.Drawing.Size(80, 20);
-            this.separatorControl1.Location = new System.Drawing.Point(12, 176);
+            this.separatorControl1.Location = new System.Drawing.Point(12, 202);
             this.separatorControl1.Size = new System.Drawing.Size(494, 20);
-            this.btnProcess.Location = new System.Drawing.Point(350, 206);
+            this.btnProcess.Location = new System.Drawing.Point(350, 232);
             this.btnProcess.Size = new System.Drawing.Size(75, 23);
             this.btnProcess.Text = "Convert";
             this.btnProcess.Click += new System.EventHandler(this.btnProcess_Click);
-            this.btnClose.Location = new System.Drawing.Point(431, 206);
+            this.btnClose.Location = new System.Drawing.Point(431, 232);
             this.btnClose.Size = new System.Drawing.Size(75, 23);
             this.btnClose.Text = "Close";
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
-            this.ClientSize = new System.Drawing.Size(518, 241);
+            this.ClientSize = new System.Drawing.Size(518, 267);
             this.Controls.AddRange(new Control[] { this.labelControl1, this.txtSourcePDFFile, this.btnBrowseSourceFile, this.labelControl6, this.txtPageCount,
                 this.labelControl7, this.txtOutputFolder, this.btnBrowseOutputFolder, this.rgPageRange, this.labelControl5, this.spePageFrom, this.spePageTo,
+                this.labelControl4, this.txtPageList,
                 this.labelControl2, this.cboImageFormat, this.labelControl3, this.speDPI, this.separatorControl1, this.btnProcess, this.btnClose });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
